History graphs covering only part of a day label the time axis every four hours regardless of the window, so a two or three hour window can show one time label or none. Shorter windows should get closer time labels. Full-day graphs should look as they do now.

In the single-date branch the axis gets the format "H:mm" and a MajorStep of 0.166666667. Axis values are in days, so that is one label every four hours, however short the window is. It suits a whole day but not a part of one. From 13:00 to 15:30, a four-hour step has no multiple inside the window, so the axis probably shows no time at all. The multi-day branch already takes its step from the span through xAxisInterval; the hour branch has no counterpart.

I want a small helper next to the day-step calculation that picks the smallest of 15 minutes, 30 minutes, one hour and two hours that divides the window into at most six intervals, and otherwise falls back to four hours. Reusing the day-step method does not work, because its result is in whole days. Leaving MajorStep unset and letting the axis choose from IntervalLength would also change full-day graphs, which should stay put. For the same reason I keep the literal 0.166666667 as the fallback rather than writing 4.0 / 24.

With the new lines, the 2.5 hour window gives ten intervals at 15 minutes, which is too many, and five at 30 minutes, so labels fall on the half hour. A 24 hour window still gives twelve intervals at two hours, so it ends at 0.166666667 exactly as today. Twelve hours is the turning point: it gives six intervals and gets the two-hour step, while anything longer keeps four hours.

The awkward case is a window whose two ends are equal or reversed. A caller may pass the same date twice to mean that day, and a 15 minute step would then crowd the axis, so a non-positive span keeps four hours. The detail pages pass the graph data's own FromDateTime and ToDateTime; it still has to be checked that the points stay inside those bounds. Tests should pin the step for spans of 0, 1.5, 2.5, 12 and 24 hours, plus one just above 12.

@@ -89,13 +89,12 @@
                 };
                 plotModel.Axes.Add(xAxis);
 
-                // DateTimeAxis values are in days, so a step of about 1/6 puts an hour label every
-                // 4 hours.
+                // A single date is labelled with times, and shorter spans get closer labels.
                 if (IsSingleDate(fromDateTime, toDateTime))
                 {
                     xAxis.StringFormat = "H:mm";
                     xAxis.IntervalLength = orientation == Orientation.Landscape ? 40 : 30;
-                    xAxis.MajorStep = 0.166666667;
+                    xAxis.MajorStep = CalculateHourStep(fromDateTime, toDateTime);
                 }
                 else
                 {
@@ -307,6 +306,26 @@
         }
 
         /// <summary>
+        /// Picks the smallest step that splits the span into at most 6 intervals. DateTimeAxis
+        /// values are in days, so the hours are divided by 24. Spans over 12 hours, and empty
+        /// ones, get a step of about 1/6, which is a label every 4 hours.
+        /// </summary>
+        static double CalculateHourStep(DateTime fromDateTime, DateTime toDateTime)
+        {
+            double[] hourSteps = { 0.25, 0.5, 1, 2 };
+            var totalHours = toDateTime.Subtract(fromDateTime).TotalHours;
+            const int maxIntervals = 6;
+
+            foreach (var hourStep in hourSteps)
+            {
+                if (totalHours > 0 && totalHours / hourStep <= maxIntervals)
+                    return hourStep / 24;
+            }
+
+            return 0.166666667;
+        }
+
+        /// <summary>
         /// "#FF8000" parses to 255, 128, 0, while blank input gives black. Non-hex text makes
         /// byte.Parse throw.
         /// </summary>
